The square detector turns away the blobs it exists to find. A blob whose width and height are nearly equal is rejected at once, while an oblong one goes on to the later checks. The corner check is also backwards: it refuses shapes that fill the corners of their bounding box and accepts ones that fall short, such as ellipses, or have nothing there at all. A solid square, including one a little off perfect proportions, should match. Clearly oblong blobs, discs and ellipses should not. The side tolerances and the reported token should stay as they are.

The first thing MatchesShape decides is the aspect ratio, and it decides it the wrong way round. It returns false when VectorMath.IsWithin(halfWidth / halfHeight, 1f, 0.15f) is true, so a blob with proportions close to 1 never gets further. The axis test lower down uses the same helper with the opposite sense: there a sector that is not within 0.1 of its half-side counts against the blob. The two uses cannot both be right. The name and the axis test agree that IsWithin means "close to", so the aspect check is the one to turn around. I still want to confirm in VectorMath that it compares the difference with the tolerance.

Turning that one condition around is not enough. At the end, each corner sector must satisfy radius / halfDiagonal < 0.9f or the blob is refused. The half-diagonal is the distance from the centre to a corner of the bounding box, so a square is precisely the shape that gets close to 1 there. The present condition selects shapes that miss the corners. It also lets an empty corner sector through, since a radius of 0 gives 0, which is below 0.9.

Take a solid square with both half-sides equal to 20. The aspect ratio is 1, and today the method returns false right there. With only the aspect check corrected it would reach the corners, where the half-diagonal is about 28.3 and a corner radius of 28 gives 0.99, and it would be refused there instead. With both corrected, the sides give ratios of 1, the corners give 0.99, and the blob matches.

Now take an ellipse with half-sides 30 and 20. Its ratio of 1.5 passes the present aspect check, its axis radii fit the half-sides exactly, and at 45 degrees it reaches about 23.5 against a half-diagonal of about 36.1, or 0.65, which the present corner check accepts. It is symmetric, so the checks in between probably let it through and it ends up reported as a square. Under the new rule the aspect check stops it. A disc of radius 20 is the case that needs the corner check: its aspect ratio is 1, but at the diagonals it reaches only about 0.71, so it fails the 0.9 minimum.

I keep 0.9 as the dividing value, because it sits well between 0.71 for a disc and 1 for a square and leaves room for slightly worn corners. What I do not keep is looking at a single sector per corner. The axis pairs 0/23, 6/5, 12/11 and 18/17 show that sectors meet on the axes, so with 24 of them a 45 degree line is the border between sectors 2 and 3. A blob 1.1 times as wide as high has its corner at about 42 degrees, which falls in sector 2, not 3. Accepting either neighbour follows what the axis test already does, and two empty neighbours now fail.

This rests on radii holding the outermost distance in each sector. The comparisons with half-sides and half-diagonal suggest that, but it has to be checked in the base class. If it stored the distance along the middle of each sector, a perfect square would read about 0.89 at the corner and the minimum would need to be lower.

The single long condition mixes both kinds of test with nested negations, which makes a reversed sense easy to miss. I split it into two small private helpers, one for a side and one for a corner, both taking the sector that starts at the border and its predecessor. The side helper wraps from 0 to 23, and its tolerance of 0.1 and the sectors it reads do not change.

BarcodeScanner2 adds this type to a list, so scans probably begin to report squares they passed over and stop reporting some rounded or oblong blobs. That is the intended difference, and the constructor and type stay usable as before. Tests should pin down a solid square, one with a ratio of 1.1 in each direction, a disc, the 30 by 20 ellipse, an oblong rectangle, and a blob with both sectors at one corner empty.

@@ -1,12 +1,17 @@
 /*
  * Square test over ShapeDetectorBase's sector radii, with MinFillRatio 0.3 and results tagged
  * Square. MatchesShape checks aspect ratio, short rays, a symmetry score, and axis and corner
- * sectors in that order, and returns false at the first failure.
+ * sectors in that order, and returns false at the first failure. A match is about as wide as it
+ * is high and reaches both the sides and the corners of its bounding box.
  */
 using System;
 
 internal class SquareShapeDetector : ShapeDetectorBase
 {
+	// Smallest share of the half-diagonal that a corner has to reach. A square comes close to 1
+	// there, a disc only to about 0.71.
+	private const float MinCornerReach = 0.9f;
+
 	public SquareShapeDetector()
 	{
 		MinFillRatio = 0.3f;
@@ -21,7 +26,8 @@
 	{
 		float halfWidth = region.Width / 2f;
 		float halfHeight = region.Height / 2f;
-		if (VectorMath.IsWithin(halfWidth / halfHeight, 1f, 0.15f))
+		// Only blobs that are about as wide as they are high can be squares.
+		if (!VectorMath.IsWithin(halfWidth / halfHeight, 1f, 0.15f))
 		{
 			return false;
 		}
@@ -58,13 +64,34 @@
 			return false;
 		}
 		float halfDiagonal = (float)Math.Sqrt((double)(halfWidth * halfWidth + halfHeight * halfHeight));
-		// Each axis direction needs one of its two sectors (0/23, 6/5, 12/11 or 18/17) to pass
-		// IsWithin against its half-side at 0.1. Corner sectors 3, 9, 15 and 21 must stay under
-		// 0.9 of the half-diagonal.
-		if ((!VectorMath.IsWithin(radii[0] / halfWidth, 1f, 0.1f) && !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount - 1] / halfWidth, 1f, 0.1f)) || (!VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 4] / halfHeight, 1f, 0.1f) && !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 4 - 1] / halfHeight, 1f, 0.1f)) || (!VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 2] / halfWidth, 1f, 0.1f) && !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 2 - 1] / halfWidth, 1f, 0.1f)) || (!VectorMath.IsWithin(radii[3 * ShapeDetectorBase.SectorCount / 4] / halfHeight, 1f, 0.1f) && !VectorMath.IsWithin(radii[3 * ShapeDetectorBase.SectorCount / 4 - 1] / halfHeight, 1f, 0.1f)) || !(radii[ShapeDetectorBase.SectorCount / 8] / halfDiagonal < 0.9f) || !(radii[ShapeDetectorBase.SectorCount / 8 + ShapeDetectorBase.SectorCount / 4] / halfDiagonal < 0.9f) || !(radii[ShapeDetectorBase.SectorCount / 8 + ShapeDetectorBase.SectorCount / 2] / halfDiagonal < 0.9f) || !(radii[ShapeDetectorBase.SectorCount / 8 + 3 * ShapeDetectorBase.SectorCount / 4] / halfDiagonal < 0.9f))
+		int quarter = ShapeDetectorBase.SectorCount / 4;
+		// Each axis direction needs one of its two sectors: 0/23, 6/5, 12/11 or 18/17.
+		if (!ReachesSide(radii, 0, halfWidth) || !ReachesSide(radii, quarter, halfHeight) || !ReachesSide(radii, 2 * quarter, halfWidth) || !ReachesSide(radii, 3 * quarter, halfHeight))
 		{
 			return false;
 		}
+		// Each corner needs one of its two sectors: 3/2, 9/8, 15/14 or 21/20.
+		for (int corner = ShapeDetectorBase.SectorCount / 8; corner < ShapeDetectorBase.SectorCount; corner += quarter)
+		{
+			if (!ReachesCorner(radii, corner, halfDiagonal))
+			{
+				return false;
+			}
+		}
 		return true;
 	}
+
+	// True if the given sector or the one before it passes IsWithin against the half-side at 0.1.
+	private static bool ReachesSide(float[] radii, int sector, float halfSide)
+	{
+		int previous = (sector + ShapeDetectorBase.SectorCount - 1) % ShapeDetectorBase.SectorCount;
+		return VectorMath.IsWithin(radii[sector] / halfSide, 1f, 0.1f) || VectorMath.IsWithin(radii[previous] / halfSide, 1f, 0.1f);
+	}
+
+	// True if the given sector or the one before it extends to the corner of the bounding box.
+	// Two empty sectors do not.
+	private static bool ReachesCorner(float[] radii, int sector, float halfDiagonal)
+	{
+		return Math.Max(radii[sector], radii[sector - 1]) / halfDiagonal >= MinCornerReach;
+	}
 }
